Storing several values in a data store means one call per key, and with auto-save on each of those calls triggers its own save. Callers need a way to hand over a group of keys and values together, have it auto-saved at most once, and learn how many keys were already present. Storing a single key must keep working exactly as it does now.

Today `Set` takes one key and one value. Its `finally` block marks the data changed and, when `xDataPrefs.IsAutoSave (xName)` is true, calls `Save2`. That suits a lone value, but someone storing a group of related settings pays for a save on every key. `Save2` probably ends up writing the whole pool to disk, so the cost grows with the size of the store as well as with the number of keys. There is also a consistency cost: between two calls the saved data holds only part of the group, so an interruption at that moment leaves a half-updated set behind.

I could let callers switch auto-save off around a run of `Set` calls, but that adds state that somebody has to remember to restore, and every other method that auto-saves would have to respect it. A method that receives the whole group has a clear start and end, so the single save falls naturally after the loop. I give it its own name, `SetAll`, which leaves `Set` and its callers alone; the prefs class forwards straight to `Default.Set (key, value)` and has no reason to change. An `IDictionary<string, object>` is the right input, because it pairs keys with values and an ordinary dictionary cannot hold the same key twice. It needs `System.Collections.Generic` imported.

For the return value I follow the sense of `Set`, which answers 0 when it adds a key and, as its comment says, can also answer 1. `SetAll` counts the keys that were already present and had their value replaced. Looking up the index once per entry is enough to choose between replacing in place and appending to both `keys` and `values`, which keeps the two lists aligned.

Take auto-save on and three new keys "a", "b" and "c". Three calls to `Set` return 0 each and reach `Save2` three times. One `SetAll` with the same three entries returns 0 and reaches `Save2` once. If the store already holds "a" as 1 and the group is "a" as 2 and "b" as 3, `SetAll` returns 1, "a" becomes 2 in its existing position and "b" is appended.

An empty group changes nothing, so it returns 0 before the change flag is touched and no save follows. A null group fails on the `Count` check, ahead of any modification. If enumeration throws partway, the `finally` block still marks the data changed and auto-saves what was stored up to then, matching how `Set` treats its own `finally`. With auto-save off, the data is only marked changed, so a later `Save2` can pick it up. Tests should pin down the count for a mix of new and existing keys, that every value in the group is present after a reload with auto-save on, and that an empty group returns 0 and leaves the stored values alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// x data factory.
@@ -173,6 +174,37 @@
 		} finally {
 			// Runs after the return value is fixed, so the save finishes before the caller gets 0
 			// or 1.
+			isChanged = true;
+			if (xDataPrefs.IsAutoSave (xName))
+				Save2 ();
+		}
+	}
+
+	/// <summary>
+	/// Set several keys and values with at most one auto-save.
+	/// </summary>
+	/// <returns>The number of keys that already existed and had their value replaced.</returns>
+	/// <param name="entries">Entries.</param>
+	public int SetAll (IDictionary<string, object> entries)
+	{
+		// An empty group changes nothing, so it neither marks a change nor saves.
+		if (entries.Count == 0)
+			return 0;
+		int replaced = 0;
+		try {
+			foreach (KeyValuePair<string, object> entry in entries) {
+				int index = xObject.keys.IndexOf (entry.Key);
+				if (index >= 0) {
+					xObject.values [index] = entry.Value;
+					replaced++;
+				} else {
+					xObject.keys.Add (entry.Key);
+					xObject.values.Add (entry.Value);
+				}
+			}
+			return replaced;
+		} finally {
+			// Outside the loop, so the whole group is covered by one save.
 			isChanged = true;
 			if (xDataPrefs.IsAutoSave (xName))
 				Save2 ();
